The phase and task junction listing hands back every row of the table as it stands. A row may lack its phase code or its task code, and the same pairing may appear under several ids, so anyone who wants to know which tasks currently belong to which phase has to sort that out alone. We want a second way to list the junction that gives each complete pairing once, represented by its most recently amended row, in an order that is the same on every run. The existing listing must keep returning every row exactly as today.

ListAsync builds one SELECT over TimeSetup.JunctionPhaseTask, with the id, the two codes and the amendment date, and passes it with Parser to LegacyParser.ListAsync. The statement has no WHERE, no grouping and no ORDER BY. What comes out is therefore the table itself, one record for each row, in whatever order the database chooses.

That is right for lookups by id, but it does not answer the question a junction table exists to answer, which is what tasks go with what phase. The identity of a record here is PhaseTaskId, while the identity of a pairing is the two codes together. Nothing in the query makes those two agree. Parser also says outright that it carries the codes as the row holds them, and the code properties are nullable strings, so a half-filled row becomes a record like any other.

Suppose the table gives id 11 with P1 and T1 amended on 1 March 2020, id 12 with P1 and T1 amended on 15 June 2021, id 13 with P1 and no task code, and id 14 with A2 and T9 and no date. Today a caller receives four records, two of which say the same thing and one of which says nothing usable. With the new listing the same table gives two records: id 14 for A2 and T9, then id 12 for P1 and T1.

I do not want to change ListAsync to do this. ActivityTagTemplateCache is a dictionary keyed by long over this record, so it is probably filled from the full listing, and a legacy row that refers to id 11 must still find it there. Dropping superseded rows from the existing method would turn such a lookup into a miss. A separate method, ListCurrentPairsAsync, leaves that path alone, and its own name keeps it from being confused with the full listing wherever ListAsync is used as a delegate.

The obvious alternative is to let the database do the work with a window function or a grouped subquery. I decide against it for two reasons. The method takes a connection type, so more than one kind of connection probably has to accept the statement, and the present plain SELECT is about as portable as SQL gets. The other reason is collation: a server may treat two codes that differ only in case as one, and the answer would then depend on how each source database is set up. Working on the parsed records gives one rule everywhere.

So the new method reads through ListAsync and keeps a dictionary from the pair of codes to the best row met so far. A tuple of two strings compares by ordinal equality, which means P1 and p1 stay separate phases. I prefer that for a migration, because merging codes that the source keeps apart loses information, whereas leaving them apart does not.

The rule for the best row needs care, because Updated_At is nullable. The default comparer for a nullable date places null before any value, so a dated row always beats an undated one, which is the sensible reading of a missing amendment date. When the dates are equal, or both are missing, the higher id wins. Without that tie-break the result would depend on the order in which the database happened to send the rows, which is precisely what the caller is meant to be freed from. Ids 21 and 22 with the same codes and no dates give 22 whichever arrives first.

For the codes, I treat null, empty and all-blank text alike as missing, since none of them names a phase or a task. The check becomes a small property on the record, Has_Both_Codes, so that code working from the full listing can ask the same question. I do not trim the codes. If some source pads them, P1 with and without trailing spaces would count as two phases; whether the parser's string helper already takes care of that still has to be checked, and the listing should not quietly alter a code that other records refer to.

The hand-written text form, equality, hashing and copy constructor deserve a thought, because the header warns that adding a property means extending all four. Has_Both_Codes is computed from two members that are already covered and holds no state of its own, so it should appear in none of them. Adding it to the text form would also change output that people may compare. The header should say this, or the next maintainer will take its absence for an oversight.

For the order of the result I sort by phase code and then task code, both ordinally. Dictionary enumeration order is not something to promise, and first-seen order would inherit the missing ORDER BY. After the reduction no two records share both codes, so the sort never meets a tie and the order is fully determined.

The price is that nothing can be given out until the last row is read, since a later row may replace an earlier one. The full listing hands back its source's async sequence directly, and this one has to hold one record for each distinct pair. A table that joins phases to tasks is probably modest in size, so I accept that and state it in a comment. An ordered query with a comparison of neighbouring rows would use less memory, but under a case-insensitive collation rows for P1 and p1 can interleave and the same pair could come out twice.

Cancellation has to work in both styles. The method is an async iterator, so its token parameter carries the EnumeratorCancellation attribute, which needs System.Runtime.CompilerServices among the usings. The token then goes to ListAsync, as a caller of that method would pass it, whether it arrives as an argument or through WithCancellation.

Tests should pin down the four-row example, including its order, and then run the same rows in reverse and expect an identical result. Beyond that I want a dated row against an undated one in both arrival orders, equal dates decided by id, a blank code treated like a null one, codes differing only in case kept apart, and an empty table giving an empty listing. One more should confirm that ListAsync still returns all four rows of the example, so that the two listings cannot drift into one.

@@ -4,11 +4,17 @@
  * LegacyParser.ListAsync. The rest of the record writes its text form, equality, hashing and copy
  * constructor by hand, and each of these must cover the same three members, Phase_Code, Task_Code
  * and Updated_At, on top of what the LegacyRecord base handles, so adding a property means
- * extending all four.
+ * extending all four. Has_Both_Codes is worked out from two of those members and holds nothing of
+ * its own, so it belongs in none of the four.
+ *
+ * ListAsync gives every row of the table. ListCurrentPairsAsync gives one record for each pair of
+ * codes: it passes over rows that lack a code and, where a pair is repeated, keeps the row that
+ * was amended last.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Threading;
 // ReSharper disable UnusedMember.Global
@@ -23,7 +29,8 @@
     private static ActivityTagTemplate Parser(System.Data.DataReaderParserContext Context)
     {
         // The two codes are carried as the row holds them; nothing here checks them against the
-        // phase or task tables.
+        // phase or task tables, and a row that lacks a code is not turned away. Only
+        // ListCurrentPairsAsync leaves such rows out.
         return new ActivityTagTemplate
         {
             Id = Context.TryParseLong(@"PhaseTaskId"),
@@ -42,6 +49,37 @@
 FROM TimeSetup.JunctionPhaseTask AS t";
 
         return Storage.Legacy.LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, sql, Token);
+    }
+
+    /// <summary>
+    /// Lists each pairing of a phase code with a task code once, ordered by phase code and then by
+    /// task code. Rows that lack either code are passed over, and a repeated pairing is given by
+    /// the row that was amended last.
+    /// </summary>
+    public static async IAsyncEnumerable<ActivityTagTemplate> ListCurrentPairsAsync(string ConnectionString,
+        Storage.DatabaseConnectionType ConnectionType, [EnumeratorCancellation] CancellationToken Token = default)
+    {
+        // Any later row can replace one already held, so nothing is given out until the whole
+        // table has been read. The codes are compared exactly: a difference in case makes another
+        // pair.
+        Dictionary<(string? Phase, string? Task), ActivityTagTemplate> latest = new();
+
+        await foreach (var row in ListAsync(ConnectionString, ConnectionType, Token))
+        {
+            if (!row.Has_Both_Codes)
+                continue;
+
+            var pair = (row.Phase_Code, row.Task_Code);
+            if (!latest.TryGetValue(pair, out var held) || row.Supersedes(held))
+                latest[pair] = row;
+        }
+
+        // Sorted here because neither the query nor the dictionary promises an order.
+        List<ActivityTagTemplate> ordered = new(latest.Values);
+        ordered.Sort(ComparePairs);
+
+        foreach (var current in ordered)
+            yield return current;
     }
     #endregion
 
@@ -81,6 +119,28 @@
     #endregion
 
     // -------------------------------------------------------------------------------------------------------------
+    #region Pairs
+    /// <summary>
+    /// Tells whether this row should stand for its pair of codes in place of another row that
+    /// holds the same pair.
+    /// </summary>
+    private bool Supersedes(ActivityTagTemplate other)
+    {
+        // The default comparer puts null before every date, so a dated row beats an undated one.
+        // Equal dates fall back to the higher id, which keeps the choice free of arrival order.
+        var order = Comparer<DateTime?>.Default.Compare(Updated_At, other.Updated_At);
+        return order > 0 || (order == 0 && Id > other.Id);
+    }
+
+    private static int ComparePairs(ActivityTagTemplate left, ActivityTagTemplate right)
+    {
+        // Ordinal, so the order does not shift with the culture of the machine.
+        var order = string.CompareOrdinal(left.Phase_Code, right.Phase_Code);
+        return order != 0 ? order : string.CompareOrdinal(left.Task_Code, right.Task_Code);
+    }
+    #endregion
+
+    // -------------------------------------------------------------------------------------------------------------
     #region IEquatable
     public override int GetHashCode()
     {
@@ -129,6 +189,17 @@
     /// </summary>
     public required string? Task_Code { get; init; }
 
+    /// <summary>
+    /// True when the row names both a phase and a task; null, empty and blank codes all count as
+    /// missing.
+    /// </summary>
+    public bool Has_Both_Codes =>
+        !string.IsNullOrWhiteSpace(Phase_Code) && !string.IsNullOrWhiteSpace(Task_Code);
+
+    /// <summary>
+    /// Decides which row ListCurrentPairsAsync keeps for a repeated pair; null counts as older than
+    /// any date.
+    /// </summary>
     public required DateTime? Updated_At { get; init; }
     #endregion
 }
